The unit tip is one flat line in which everything carries the same weight. On loops that allow only a single orange block, that rule sits at the end in the same plain text as the general advice, so players can easily read past it. The method and the view model property it fills both say HTML, yet the text has no markup at all. Let a caller ask for the "Tip:" label and the one-block rule in bold. Callers that do not ask must get exactly the text they get today, and the error text for unknown loops stays plain.

GetGameInstructionsHtml picks a sentence by unitData.GameLoop and joins it to the tip prefix. For LINK, LISTEN_AND_LINK, GAP_FILL and QA_GAP_FILL it also appends one_block_Text. That last piece is different in kind from the rest: the sentence before it is advice on how to play, while "Use only 1 orange word block." is a restriction that decides whether an answer is acceptable. Today both come out as one undifferentiated string, and once they are joined a caller cannot style the rule without searching the finished text for an English phrase.

The method name promises HTML, and GameViewModel assigns the result to a property called GameplayInstructionsHtml, so markup is a natural thing for this method to offer. I still do not want to switch it on for everyone. Whether the view bound to that property renders tags or prints them literally has to be checked, and if it prints them, players would see raw angle brackets. So emphasis becomes something the caller requests through an optional bool that defaults to false. The existing call with only unitData still compiles and takes the plain path.

The other route would be a second set of constants with tags already in them, or a second method with its own switch. Both duplicate text or the mapping from loop type to sentence, and the two versions could drift apart when somebody rewords a tip. It is simpler to prepare the two shared pieces once, before the switch, as prefix and oneBlock, and have every case use those locals. The choice of sentence per loop then stays in one place, and a case added later gets emphasis by following the same pattern as its neighbours.

The spaces need a little care. The prefix ends in a space and one_block_Text starts with one, precisely so that the pieces can be appended directly. Wrapping them naively would put those spaces inside the bold tags, which mostly renders the same but is untidy and matters if the tags are ever styled with an underline or background. A small private helper trims the text to find the words, then puts the tags around those words only, which leaves the outer space where it was. Its Replace call is safe for these two constants, because the trimmed words occur just once in each and are never empty.

Take LINK as an example. The present code gives "Tip: Link the words to form sentences. Use only 1 orange word block." With the new code the same call gives the same string, since prefix is then simply tip and oneBlock is one_block_Text. With emphasis requested it gives "<b>Tip:</b> Link the words to form sentences. <b>Use only 1 orange word block.</b>". Loops without the rule, such as SMASH and PHRASE_PAIRS, get only the bold label in front of their sentence.

A type that reaches the default branch yields "Error! No Instructions" at present, and it does so afterwards with or without emphasis, because that branch uses neither local. I think that is right: the string is a sign of a missing case, not a tip, and it has no label or rule to highlight. The comment above the switch quotes the LINK result as if it were the only one, so it has to show both forms, and the header should mention the bold option too. The remark that GAP_FILL and QA_GAP_FILL produce identical text remains true, as both cases are built from the same pieces in either mode.

Tests should pin the LINK string exactly in both modes, including the position of the spaces relative to the tags, then one loop without the rule to show that only the label turns bold, and the error string with emphasis requested. The one-argument call deserves its own assertion, as it is what GameViewModel relies on. One compatibility point remains: an optional parameter keeps source callers working but changes the compiled signature, so any project that uses the shared library has to be rebuilt against it, which probably happens anyway.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-line tip text for a unit by choosing a fixed English sentence from its game loop
  * type. Each known type gets the "Tip: " prefix and its sentence. Loops that use a single orange
- * block also get that extra sentence, and any other type yields an error string.
+ * block also get that extra sentence, and any other type yields an error string. On request the
+ * prefix and the extra sentence come out in bold HTML.
  */
 using DraneRex.Shared.ContentData;
 using DraneRex.Shared.ViewModels;
@@ -22,35 +23,48 @@
         /// </summary>
         static readonly string one_block_Text = " Use only 1 orange word block.";
         static readonly string tip = "Tip: ";
+        static readonly string emphasis_start = "<b>";
+        static readonly string emphasis_end = "</b>";
 
-        public static string GetGameInstructionsHtml(UnitData unitData)
+        /// <summary>
+        /// Builds the tip line for the unit's game loop type.
+        /// </summary>
+        /// <param name="unitData">The unit whose game loop type picks the sentence.</param>
+        /// <param name="emphasise">
+        /// True to put the prefix and the one block sentence in bold tags. The error string never
+        /// carries tags.
+        /// </param>
+        public static string GetGameInstructionsHtml(UnitData unitData, bool emphasise = false)
         {
+            string prefix = emphasise ? Emphasise(tip) : tip;
+            string oneBlock = emphasise ? Emphasise(one_block_Text) : one_block_Text;
             string instructions;
 
             // Example: LINK gives "Tip: Link the words to form sentences. Use only 1 orange word
-            // block." GAP_FILL and QA_GAP_FILL produce identical text.
+            // block." or, with emphasis, "<b>Tip:</b> Link the words to form sentences. <b>Use only
+            // 1 orange word block.</b>" GAP_FILL and QA_GAP_FILL produce identical text.
             switch (unitData.GameLoop)
             {
                 case GameLoopType.SMASH:
-                    instructions = tip + game_instructions_smash;
+                    instructions = prefix + game_instructions_smash;
                     break;
                 case GameLoopType.LINK:
-                    instructions = tip + game_instructions_link + one_block_Text;
+                    instructions = prefix + game_instructions_link + oneBlock;
                     break;
                 case GameLoopType.CORRECT:
-                    instructions = tip + game_instructions_corrections;
+                    instructions = prefix + game_instructions_corrections;
                     break;
                 case GameLoopType.PHRASE_PAIRS:
-                    instructions = tip + game_instructions_match_phrases;
+                    instructions = prefix + game_instructions_match_phrases;
                     break;
                 case GameLoopType.LISTEN_AND_LINK:
-                    instructions = tip + game_instructions_listening + one_block_Text;
+                    instructions = prefix + game_instructions_listening + oneBlock;
                     break;
                 case GameLoopType.GAP_FILL:
-                    instructions = tip + game_instructions_gap_fill + one_block_Text;
+                    instructions = prefix + game_instructions_gap_fill + oneBlock;
                     break;
                 case GameLoopType.QA_GAP_FILL:
-                    instructions = tip + game_instructions_gap_fill + one_block_Text;
+                    instructions = prefix + game_instructions_gap_fill + oneBlock;
                     break;
                 default:
                     instructions = $"Error! No Instructions";
@@ -59,5 +73,14 @@
 
             return instructions;
         }
+
+        /// <summary>
+        /// Wraps the text in bold tags, leaving any space at either end outside them.
+        /// </summary>
+        static string Emphasise(string text)
+        {
+            string words = text.Trim();
+            return text.Replace(words, emphasis_start + words + emphasis_end);
+        }
     }
 }
